The status report plugin registers for the server's report events, but its event handler does nothing with them. A status report only goes out when the configured interval runs out. With a long interval, for example one report an hour, a server report event is followed by nothing until the next timed cycle, up to a full hour later.

When such an event arrives, the plugin should post a status report right away. Events that arrive close together must not flood the web application: reports caused by events should stay at least a second apart. The regular timed reports should keep working as before.

GetHandledEvents already returns an array holding only WMS_EVENT_TYPE.WMS_EVENT_REPORT, so the server delivers report events to this plugin. OnEvent has an empty body, though, so the subscription has no effect. The only thing that causes a report is the worker in ReportStart. Each pass it reads the shared config, turns report.Interval into milliseconds, raises anything under 1000 to 1000, calls Thread.Sleep(interval), and then builds and posts the request.

That is the gap. With Interval set to 60, an event arriving five seconds after a report is ignored, and the next report still goes out about sixty seconds after the previous one. The server is saying something worth reporting has happened, and the plugin answers on its own schedule.

The worker is one shared thread for all plugin instances, and OnEvent runs on whatever thread the server uses. So the natural bridge is a signal the event handler can raise and the worker can wait on. A static System.Threading.AutoResetEvent fits. OnEvent calls Set. The worker replaces Thread.Sleep(interval) with WaitOne(interval, false). That call returns false when the interval simply runs out, which is today's timed report, and true when the signal was raised, in which case the report goes out early. The existing code already uses fully qualified System.Threading names, so this needs no new import.

I prefer this to the obvious alternative of building and posting a report directly inside OnEvent. That would run the HTTP request on the server's event thread. It would also duplicate the whole body of the worker loop, and it could run concurrently with a timed report reusing the same UrlParamParser, which is not made for that. Keeping all posting on the one worker thread avoids every one of those problems. An auto-reset event also has a useful property: any number of Set calls made before the worker wakes collapse into a single wake-up, so a burst of events produces one report rather than one per event.

Collapsing alone does not stop back-to-back reports, however. If events keep arriving while a report is being posted, the signal is set again and the next WaitOne returns at once. The existing clamp of the interval to 1000 ms only protects the timed path. So I add a minimum gap for triggered reports, a private constant of 1000 ms, matching the floor the loop already uses. The worker keeps a local lastReport time. When a wait ends because of the signal and less than the gap has passed since lastReport, it sleeps for the remainder. lastReport is set right after the wait and any throttling, before the report is attempted, so a failing report still counts toward the spacing and cannot cause a tight retry loop.

The time arithmetic needs care. lastReport starts at DateTime.MinValue. Subtracting that from DateTime.Now gives a span whose TotalMilliseconds is far beyond the int range, so I never cast that value on its own. I compare the double against the gap first, and only cast once it is known to be smaller. I also require the span to be non-negative. If the system clock moves backwards, the difference is negative, and the naive remainder would be a sleep longer than the gap. In that case the report simply goes out.

Shutdown still works. DisablePlugin aborts the thread and joins it. A ThreadAbortException is raised in a thread blocked in WaitOne just as it is in Thread.Sleep. Both the wait and the throttling sleep sit inside the existing try, so the catch that calls ResetAbort and breaks still ends the loop and lets the thread write its exit line before the log is closed.

A stale signal is the other lifecycle case. OnEvent can be called, or a Set can be left over, while no worker is running, for example after the last disable. The next EnablePlugin would then start a thread that reports immediately on its first wait. So when EnablePlugin is about to create the thread, it resets the signal first, inside the same lock that guards thread creation. OnEvent itself does not touch log. The log can be null between a disable and the next enable, and Set on the event is harmless at any time.

The log line changes slightly. Timed reports still write "触发状态报告". Triggered reports write a separate line saying a server report event caused the early report, so the log shows why a report went out off schedule. The rest of the report path, including the certificate, crypto, parameter parsing and posting, is left as it is.

Two worked examples with Interval 60. Today an event at t=5 s after a report changes nothing, and the next report is at t=60 s. With the change, WaitOne returns true at about t=5 s. lastReport is 5 s old, more than the 1000 ms gap, so the report is posted at once and the next timed wait starts from there. In the second example, events arrive at t=0 and t=0.2 s, and the first report takes 300 ms to post. The first event wakes the worker and the report goes out at t=0. The second event is already set when the worker loops back at t=0.3 s, so WaitOne returns immediately. The elapsed time is 300 ms, so the worker sleeps the remaining 700 ms and posts the second report at about t=1 s.

Comments need to follow. The note above the interval clamp says the loop never spins, which now holds only for timed waits, so I extend it to mention the throttling of triggered waits. OnEvent gets a short explanation of why it only raises the signal, and the new fields get doc comments in the file's Chinese style.

A test should pin down several things. An event received mid-interval produces a report well before the interval ends. Many events in a short burst produce reports no closer than one second apart. A signal raised while the plugin is disabled does not cause an immediate report on re-enable. Disabling while the worker is blocked in the wait still ends the thread cleanly.

@@ -58,6 +58,14 @@
 		/// 报告线程对象
 		/// </summary>
 		private static System.Threading.Thread reportThread;
+		/// <summary>
+		/// 报告触发信号，服务器报告事件到达时置位，使报告线程提前提交报告
+		/// </summary>
+		private static System.Threading.AutoResetEvent reportSignal = new System.Threading.AutoResetEvent(false);
+		/// <summary>
+		/// 由事件触发的状态报告之间的最小间隔，单位为毫秒
+		/// </summary>
+		private const int MIN_TRIGGER_GAP = 1000;
 
 		/// <summary>
 		/// 构造函数
@@ -147,6 +155,9 @@
 						// and only bump the counter.
 						if (reportThread == null)
 						{
+							// A signal left over from an earlier run would make the new thread report
+							// as soon as it starts waiting, so it is cleared before the thread starts.
+							reportSignal.Reset();
 							reportThread = new System.Threading.Thread(new System.Threading.ThreadStart(ReportStart));
 							reportThread.Start();
 						}
@@ -311,7 +322,11 @@
 		/// <param name="pCommandCtx">对于已执行远整命令的命令事件，描述已执行的命令；此参数对于其它事件是不必要的</param>
 		public void OnEvent(ref WMS_EVENT pEvent, IWMSContext pUserCtx, IWMSContext pPresentationCtx, IWMSCommandContext pCommandCtx)
 		{
-
+			// Only WMS_EVENT_REPORT is registered in GetHandledEvents, so every event here asks for
+			// an early report. The posting itself stays on the report thread; several events that
+			// arrive before it wakes collapse into a single report. log is not used here because it
+			// may be null while the plugin is disabled.
+			reportSignal.Set();
 		}
 
 
@@ -326,6 +341,8 @@
 			Com.OBLENIX.Config.StatusReport report = null;
 			//默认1秒
 			int interval = 1000;
+			// Time the last report was started, used to space reports triggered by server events.
+			DateTime lastReport = DateTime.MinValue;
 			log.Write("状态报告线程启动", LOG_LEVEL.INFO);
 			while(true)
 			{
@@ -334,7 +351,8 @@
 				report = config.WMSPlugin.Global.StatusReport;
 				interval = report.Interval * 1000;
 				// A zero, negative or sub-second Interval is raised to 1000 ms, so the loop never
-				// spins; for example Interval 0 gives 0 ms, which becomes 1000.
+				// spins; for example Interval 0 gives 0 ms, which becomes 1000. Waits cut short by a
+				// server event are spaced by MIN_TRIGGER_GAP below for the same reason.
 				if (interval < 1000)
 				{
 					interval = 1000;
@@ -342,8 +360,27 @@
 				try
 				{
 					//取得报告周期
-					System.Threading.Thread.Sleep(interval);
-					log.Write("触发状态报告", LOG_LEVEL.INFO);
+					// The wait ends early when OnEvent sets reportSignal, so a server report event is
+					// answered without waiting for the rest of the interval.
+					bool triggered = reportSignal.WaitOne(interval, false);
+					if (triggered)
+					{
+						// Triggered reports are kept at least MIN_TRIGGER_GAP apart, so a burst of
+						// events cannot make the thread post reports back to back. A negative span
+						// (clock set back) is not waited on.
+						TimeSpan since = DateTime.Now - lastReport;
+						if (since.TotalMilliseconds >= 0 && since.TotalMilliseconds < MIN_TRIGGER_GAP)
+						{
+							System.Threading.Thread.Sleep(MIN_TRIGGER_GAP - (int) since.TotalMilliseconds);
+						}
+						log.Write("收到服务器报告事件，提前触发状态报告", LOG_LEVEL.INFO);
+					}
+					else
+					{
+						log.Write("触发状态报告", LOG_LEVEL.INFO);
+					}
+					// Recorded before the report runs, so a failing report still counts toward the gap.
+					lastReport = DateTime.Now;
 					if (report.WebApp == null)
 					{
 						throw new Exception("状态报告配置错误，没有配置Web程序");
